When the motion-speed decoder block is wired to something it does not expect, the resulting exceptions say too little. If a pin's offset has no slot in the block's default inputs or outputs, a bare index exception surfaces that names neither the pin nor the offset. If an element of the wrong type arrives, the cast message does not say which operation failed or where the element came from. Please make both failures explain themselves. An offset mismatch should surface as an InvalidOperationException that keeps the original cause; a wrong element type should remain an InvalidCastException. Correctly configured blocks must behave as they do now.

The weak spot is DefaultInputOutput. It takes the defaults from the base class and then writes fifteen description texts, one for XMotionIn, twelve for Speed0 to Speed11, and one each for SpeedValid and SpeedReliability. Every write picks its slot through the pin's Offset. The comment above the writes already admits that the collections must contain those offsets or indexing fails, but nothing turns that failure into something a person can act on.

The cause is that the slots and the offsets come from two different places. The slots are whatever the base produces, while the offsets belong to the element. If the two drift apart, for instance because a pin is added to the element and the base defaults do not follow, the indexer throws. Its exception says at most that an index is out of range. With fifteen nearly identical statements in a row, and no line numbers where symbols are not deployed, finding the guilty pin means stepping through the getter.

The three casts to Nfms2OV2FE have a milder form of the same problem. The runtime's message for a failed cast normally gives the actual and the wanted type, so it is not useless. What it lacks is the context: DefaultInputOutput casts FunctionElement, CreateConfigDialog casts the element held in the block's configuration, and PerformNewUiParameter casts the element it is handed. Those are three different sources, and knowing which one holds the wrong element is the first thing I want to learn from the message.

For the offsets I want one small private helper that runs a single assignment and translates an index failure. It receives the pin's name, its offset and the assignment as a delegate. I prefer this to one try block around all fifteen writes, because a single block knows only that something failed, unless I also maintain a variable holding the current pin, which is easy to forget when a pin is added. Passing the name with nameof keeps the message right if a pin is ever renamed.

I also consider comparing each offset with the size of the collection before writing. That works, but it ties this class to how the inputs and outputs count their slots, and it states the indexer's rule a second time. Letting the indexer decide and translating its refusal keeps one source of truth. The delegate also leaves the actual assignment expressions as they are, so the text written to each slot on the normal path is the same one as today.

The translation has to be narrow. A list reports a bad index with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, so I filter on exactly those two and let everything else pass untouched. A missing resource or a null slot is a different fault, and calling it an offset mismatch would mislead. The caught exception becomes the inner exception, so its stack trace and details survive.

The outer type becomes InvalidOperationException, because the caller passes no index to this property; the description and the element simply do not fit together. That is a change a caller could notice if it catches one of the index exceptions around DefaultInputOutput. I think that is unlikely, since such a mismatch is a programming or packaging fault, but it is worth a search through the callers before this goes in.

For the casts I keep InvalidCastException, since the header comment documents that type and there is no reason to break that promise. A second helper performs the conversion and throws with the entry point, the expected type, a short phrase for the source and the actual type. A null element needs care: a plain cast lets null through, and so should the helper. Otherwise CreateConfigDialog would start to fail at a point where it does not fail today, and that is a separate decision from improving the texts.

Take a pin Speed11 whose offset is 12 while the base supplies only twelve outputs, so the last valid index is 11. Under the present lines the getter ends in an index exception that mentions neither Speed11 nor 12. Under the new lines it ends in an InvalidOperationException reading "Pin 'Speed11' has offset 12, but the default in- and outputs have no slot at that position.", with the index exception inside. If the offset is 11 instead, both versions put the Out12 text into slot 11 and carry on.

For the cast, suppose CreateConfigDialog meets a configuration holding some other element type. Today the exception gives the types and leaves the reader to work out the rest from the stack trace. Afterwards the message begins with "CreateConfigDialog expects a", followed by the full name of Nfms2OV2FE, and goes on to say that the configured element of the function block is of the other type. The base dialog is still built before that point, so the order of events is unaffected.

One limit stays as it is. The getter changes the base object in place, so if the fifth write fails, the first four texts have already been set. The exception prevents the half-labelled object from being returned, exactly as the index exception does now, so I see no need for a rollback. The messages are plain English rather than localized resources, because they are meant for whoever maintains the element and not for the person using the dialog. The header comment and the comment on offsets need to describe the new failures.

Tests should pin down three things. A description whose element offset exceeds the available slots must throw InvalidOperationException with the pin name and the offset in the message and a non-null inner exception. A wrong element passed to PerformNewUiParameter must still throw InvalidCastException, now mentioning that method and both types. And a well-formed element must get all fifteen texts in the slots given by its offsets, which guards against a pin being paired with the wrong text.

@@ -4,7 +4,8 @@
  * the base configuration dialog with a report page, a summary page and a user-comment page. It
  * also copies the motion UI parameter from incoming UI messages into the element. Every entry
  * point casts the element to Nfms2OV2FE, so a different element type causes an
- * InvalidCastException.
+ * InvalidCastException that tells the entry point and the source of the element. A pin offset
+ * without a matching slot causes an InvalidOperationException that names the pin.
  */
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Dorreren.FE.Common.ViewModels;
@@ -15,6 +16,7 @@
 using NessyFE.MotionSpeedToBool8DecoderV2;
 using NessyFE.MotionSpeedToBool8DecoderV2.Inputs;
 using NessyFETypes.DMonUIExtendedMotionTypes;
+using System;
 using System.Windows;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.Interfaces;
@@ -44,27 +46,28 @@
         // Starts from the base defaults and only overwrites description texts, so the number and
         // order of the input and output slots stay as the base produced them.
         var inOutParameter = base.DefaultInputOutput;
-        Nfms2OV2FE fe = (Nfms2OV2FE)FunctionElement;
+        Nfms2OV2FE fe = CastElement(FunctionElement, nameof(DefaultInputOutput), "the described function element");
 
         // Each slot is chosen by the pin's Offset, not by its position in this list, so the Inputs
-        // and Outputs collections must contain those offsets or indexing fails.
-        inOutParameter.Inputs[fe.XMotionIn.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderIn1;
-        inOutParameter.Outputs[fe.Speed0.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut1;
-        inOutParameter.Outputs[fe.Speed1.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut2;
-        inOutParameter.Outputs[fe.Speed2.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut3;
-        inOutParameter.Outputs[fe.Speed3.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut4;
-        inOutParameter.Outputs[fe.Speed4.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut5;
-        inOutParameter.Outputs[fe.Speed5.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut6;
-        inOutParameter.Outputs[fe.Speed6.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut7;
-        inOutParameter.Outputs[fe.Speed7.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut8;
-        inOutParameter.Outputs[fe.Speed8.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut9;
-        inOutParameter.Outputs[fe.Speed9.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut10;
-        inOutParameter.Outputs[fe.Speed10.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut11;
-        inOutParameter.Outputs[fe.Speed11.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut12;
+        // and Outputs collections must contain those offsets. DescribePin reports the pin and its
+        // offset if they do not.
+        DescribePin(nameof(fe.XMotionIn), fe.XMotionIn.Offset, () => inOutParameter.Inputs[fe.XMotionIn.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderIn1);
+        DescribePin(nameof(fe.Speed0), fe.Speed0.Offset, () => inOutParameter.Outputs[fe.Speed0.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut1);
+        DescribePin(nameof(fe.Speed1), fe.Speed1.Offset, () => inOutParameter.Outputs[fe.Speed1.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut2);
+        DescribePin(nameof(fe.Speed2), fe.Speed2.Offset, () => inOutParameter.Outputs[fe.Speed2.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut3);
+        DescribePin(nameof(fe.Speed3), fe.Speed3.Offset, () => inOutParameter.Outputs[fe.Speed3.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut4);
+        DescribePin(nameof(fe.Speed4), fe.Speed4.Offset, () => inOutParameter.Outputs[fe.Speed4.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut5);
+        DescribePin(nameof(fe.Speed5), fe.Speed5.Offset, () => inOutParameter.Outputs[fe.Speed5.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut6);
+        DescribePin(nameof(fe.Speed6), fe.Speed6.Offset, () => inOutParameter.Outputs[fe.Speed6.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut7);
+        DescribePin(nameof(fe.Speed7), fe.Speed7.Offset, () => inOutParameter.Outputs[fe.Speed7.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut8);
+        DescribePin(nameof(fe.Speed8), fe.Speed8.Offset, () => inOutParameter.Outputs[fe.Speed8.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut9);
+        DescribePin(nameof(fe.Speed9), fe.Speed9.Offset, () => inOutParameter.Outputs[fe.Speed9.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut10);
+        DescribePin(nameof(fe.Speed10), fe.Speed10.Offset, () => inOutParameter.Outputs[fe.Speed10.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut11);
+        DescribePin(nameof(fe.Speed11), fe.Speed11.Offset, () => inOutParameter.Outputs[fe.Speed11.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut12);
         // The validity and reliability outputs come after the twelve speed outputs, which is why
         // they take texts Out13 and Out14.
-        inOutParameter.Outputs[fe.SpeedValid.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut13;
-        inOutParameter.Outputs[fe.SpeedReliability.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut14;
+        DescribePin(nameof(fe.SpeedValid), fe.SpeedValid.Offset, () => inOutParameter.Outputs[fe.SpeedValid.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut13);
+        DescribePin(nameof(fe.SpeedReliability), fe.SpeedReliability.Offset, () => inOutParameter.Outputs[fe.SpeedReliability.Offset].InOutDescription = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderOut14);
 
         // Returns the same object the base created, with its descriptions changed in place.
         return inOutParameter;
@@ -84,7 +87,7 @@
       var FBConfigDialogView = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
       // Reads the element from the block's configuration rather than from FunctionElement, so the
       // pages work on that configured element.
-      var fe = (Nfms2OV2FE)functionBlock.FunctionBlockConfiguration.TempFunctionElementRI;
+      var fe = CastElement(functionBlock.FunctionBlockConfiguration.TempFunctionElementRI, nameof(CreateConfigDialog), "the configured element of the function block");
       
       FBConfigDialogView.InsertConfigPage(
         functionBlock,
@@ -123,7 +126,7 @@
     /// </summary>
     public override void PerformNewUiParameter(Dorreren.FE.Interfaces.IFEBase feBase, UIParamsReceiveMessage message)
     {
-      var fe = (Nfms2OV2FE)feBase;
+      var fe = CastElement(feBase, nameof(PerformNewUiParameter), "the element that receives the UI parameter");
       // Looks up the value for the XMotionIn input by the motion UI type id; a missing value comes
       // back as null.
       GlbUI_XMotionType XMotionUI = message.TryGetUIParam<GlbUI_XMotionType>(fe.XMotionIn, GlbUI_XMotionType.TypeIdValue.Id);
@@ -135,6 +138,43 @@
 
     }
 
+    /// <summary>
+    /// This method casts an element to Nfms2OV2FE. Null passes through, as with a plain cast.
+    /// </summary>
+    /// <param name="element">The element to cast</param>
+    /// <param name="entryPoint">The member that needs the element</param>
+    /// <param name="source">Where the element comes from, worded for the error message</param>
+    private static Nfms2OV2FE CastElement(object element, string entryPoint, string source)
+    {
+      var fe = element as Nfms2OV2FE;
+      if (fe == null && element != null)
+        throw new InvalidCastException(string.Format(
+          "{0} expects a {1}, but {2} is a {3}.",
+          entryPoint, typeof(Nfms2OV2FE).FullName, source, element.GetType().FullName));
+
+      return fe;
+    }
+
+    /// <summary>
+    /// This method sets the description of one pin and reports the pin if its slot is missing.
+    /// </summary>
+    /// <param name="pinName">The name of the pin</param>
+    /// <param name="offset">The offset of the pin</param>
+    /// <param name="setDescription">Writes the description into the slot of the pin</param>
+    private static void DescribePin(string pinName, object offset, Action setDescription)
+    {
+      try
+      {
+        setDescription();
+      }
+      catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Pin '{0}' has offset {1}, but the default in- and outputs have no slot at that position.",
+          pinName, offset), ex);
+      }
+    }
+
 
 
   }
